The per-day defect report, `GetRepairReportData`, only ever counts records with `IsRepair = 0`. There is no way to get the same day-by-day breakdown for records with `IsRepair = 1`, so anyone following those defects over time cannot see which day they fall on.

Callers should be able to ask the per-day report for the `IsRepair = 1` records instead, with defect names taken from `syRPoor`. This should work both when filtering by material code alone and when a work order is passed. Existing calls must keep returning exactly what they return today, with the same columns and sort order.

`GetRepairReportData` builds a query that groups defects by day and defect name and returns 日期, 不良名称 and 数量. It comes in two forms, one taking a work order as well as a material code and one taking only the material code. In every query text behind them, two things are written as literals: the join to `dbo.syQPoor` for the defect name, and the condition `a.IsRepair = 0`. Nothing a caller passes can alter either, and that is the whole cause of the gap.

The two literals belong together. `SecondPoor` is only an ID, and which table gives it a name depends on the kind of record. For `IsRepair = 1` the name table is `syRPoor`, the pairing that `GetRepairReportData2` uses for its totals. If I changed only the flag, the query would still run, but it would look the IDs up in the wrong list and either show wrong names or lose rows in the inner join. So a caller should make one choice, and the code should derive both the table and the flag from it.

That is why I use a single bool, `Repaired`, and not a table name or a numeric flag. A bool has exactly two states, matching the two valid pairings, and the text it selects consists of constants in the method. With two separate arguments a caller could combine them wrongly, and a numeric flag would also raise the question of what a value such as 2 means.

The other route the naming suggests is another numbered method holding a full copy of the per-day SQL. I decide against it because the query differs in only two fragments, and a further copy of the grouping and ordering would have to be kept in step by hand. The number would also tell a caller nothing, whereas an argument on the per-day report says what it selects.

I add `Repaired` through overloads and leave the present signatures in place, each forwarding with `false`. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the current one would fail until it is rebuilt. Overload resolution stays clear: the new form without a work order takes three strings and a bool, while the existing form with a work order takes four strings, so no argument list fits both.

Take a call with material code M1, start 2031-06-01 and end 2031-06-30. Today the text joins `dbo.syQPoor as b` and ends its filter with `a.IsRepair = 0`. After the change the same call goes through `false` and yields the same text, character for character. With `true` as a fourth argument, the text joins `dbo.syRPoor as b` and filters on `a.IsRepair = 1`, while the material code, the date range, the grouping and the ordering are the same.

In terms of rows, suppose one record for M1 has a `CreateDate` beginning 2031-06-05, `IsRepair` 1 and a `SecondPoor` that exists in `syRPoor`. The present report leaves it out whatever the caller passes. With `true`, it comes back as a row dated 2031-06-05 with the name from `syRPoor` and a 数量 of 1, assuming its work order has a single row in `plAssemblyPlanDetail`. A work order with several detail rows would multiply the count on the material-code path, exactly as it can for the `IsRepair = 0` records now, and I leave that alone because existing figures must not move.

Some edges carry over unchanged. The join is an inner join, so a record whose `SecondPoor` has no match in the chosen table is dropped in either mode. `CreateDate` is probably a text column, since the query takes a substring of it, so an end bound of 2031-06-30 leaves out values from that day that carry a time after the date. Callers who want the last day in full have to pass a later bound, and that holds for both settings.

Some comments need attention too. The header describes the overloads by argument count, which stops being a usable description once a four-argument form without a work order exists, so it should speak of whether a work order is taken. It also says every caller value passes through `Quote` or `QuoteName`, which a bool does not. The comment in the material-code branch that promises only `IsRepair = 0` records has to go as well.

A test should seed records of both kinds on at least two days and check that the old calls and an explicit `false` return equal tables. With `true`, only the `IsRepair = 1` records should appear, with names from `syRPoor`, newest day first and larger counts first within a day. It should cover the material-code form, the work-order form and the work-order form with an empty work order. Giving the same ID different names in the two tables is worthwhile, because that is what exposes a mismatched table and flag. `GetRepairReportData2` is already called with a material code and a June 2031 range, so comparing its totals with the per-day sums over the same range would be a good cross-check.

@@ -1,11 +1,12 @@
 /*
  * Builds T-SQL text for defect reports and runs it through the inherited DbHelper, returning each
- * result as a DataTable. It can also delete a work order through a stored procedure. The
- * four-argument report overloads filter by the work order when one is given. When it is empty they
- * filter by material code, joining plAssemblyPlanDetail to get from a record's WorOrder to its
- * MaterialCode. The three-argument overloads always filter by material code. Every caller value is
- * put into the SQL text after Quote or QuoteName, and none of the methods read the class's public
- * fields.
+ * result as a DataTable. It can also delete a work order through a stored procedure. Report
+ * overloads that take a work order filter by it when one is given. When it is empty they filter by
+ * material code, joining plAssemblyPlanDetail to get from a record's WorOrder to its MaterialCode.
+ * Overloads without a work order always filter by material code. The per-day report,
+ * GetRepairReportData, counts IsRepair = 0 records unless its Repaired argument asks for the
+ * IsRepair = 1 ones. Every caller string in a query goes into the SQL text after Quote or
+ * QuoteName, and none of the methods read the class's public fields.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,20 @@
         /// <param name="WorOrder"></param>
         public DataTable GetRepairReportData(string MaterialCode, string WorOrder, string strDateStart, string strDateEnd)
         {
+            return GetRepairReportData(MaterialCode, WorOrder, strDateStart, strDateEnd, false);
+        }
+
+        /// <summary>
+        /// 不良报表
+        /// </summary>
+        /// <param name="WorOrder"></param>
+        /// <param name="Repaired">true 统计 IsRepair = 1 的记录, false 统计 IsRepair = 0 的记录</param>
+        public DataTable GetRepairReportData(string MaterialCode, string WorOrder, string strDateStart, string strDateEnd, bool Repaired)
+        {
+            // The name table and the flag belong together: syRPoor names the IsRepair = 1 records,
+            // as in GetRepairReportData2, and syQPoor names the IsRepair = 0 ones.
+            string strPoorTable = Repaired ? "dbo.syRPoor" : "dbo.syQPoor";
+            string strIsRepair = Repaired ? "1" : "0";
             string sql = "";
             // This choice decides the filter. An empty work order means material code plus date
             // range, and any other value means that work order plus date range, with MaterialCode
@@ -145,13 +160,13 @@
                 #region T-sql
                 // In T-SQL, substring(x,0,11) returns the first 10 characters of CreateDate. All
                 // records sharing those 10 characters and the same SecondPoor fall into one row.
-                // Rows are sorted newest day first, then by count, largest first. Only IsRepair =
-                // 0 records are counted, with names from syQPoor.
+                // Rows are sorted newest day first, then by count, largest first. Only records
+                // with the chosen IsRepair value are counted, with names from the matching table.
                 sql = "select substring(a.CreateDate,0,11) as 日期, b.Name as 不良名称, count(a.SecondPoor) as 数量 from dbo.qlBadAcquisition as a "
-                + "inner join dbo.syQPoor as b on a.SecondPoor=b.ID inner join dbo.plAssemblyPlanDetail as c on c.WorOrder =a.WorOrder where "
+                + "inner join " + strPoorTable + " as b on a.SecondPoor=b.ID inner join dbo.plAssemblyPlanDetail as c on c.WorOrder =a.WorOrder where "
                 + "c.MaterialCode=" + "'" + Quote(MaterialCode) + "'"
                 + " and a.CreateDate between '" + Quote(strDateStart) + "' and '" + Quote(strDateEnd) + "'"
-                + " and a.IsRepair = 0 "
+                + " and a.IsRepair = " + strIsRepair + " "
                 + "group by  substring(a.CreateDate,0,11),  a.SecondPoor,b.Name "
                 + " order by 日期 desc,数量 desc ";
                 #endregion
@@ -163,10 +178,10 @@
                 // that join, a work order with several detail rows cannot duplicate records and
                 // inflate the counts.
                 sql = "select substring(a.CreateDate,0,11) as 日期, b.Name as 不良名称, count(a.SecondPoor) as 数量 from dbo.qlBadAcquisition as a "
-                + "inner join dbo.syQPoor as b on a.SecondPoor=b.ID where "
+                + "inner join " + strPoorTable + " as b on a.SecondPoor=b.ID where "
                 + "a.WorOrder="+"'"+Quote(WorOrder)+"'"
                 + " and a.CreateDate between '" + Quote(strDateStart) + "' and '" + Quote(strDateEnd) + "'"
-                + " and a.IsRepair = 0 "
+                + " and a.IsRepair = " + strIsRepair + " "
                 + "group by  substring(a.CreateDate,0,11),  a.SecondPoor,b.Name "
                 + " order by 日期 desc,数量 desc ";
                 #endregion
@@ -283,14 +298,27 @@
         /// <param name="MaterialCode"></param>
         public DataTable GetRepairReportData(string MaterialCode, string strDateStart, string strDateEnd)
         {
+            return GetRepairReportData(MaterialCode, strDateStart, strDateEnd, false);
+        }
+
+        /// <summary>
+        /// 不良报表
+        /// </summary>
+        /// <param name="MaterialCode"></param>
+        /// <param name="Repaired">true 统计 IsRepair = 1 的记录, false 统计 IsRepair = 0 的记录</param>
+        public DataTable GetRepairReportData(string MaterialCode, string strDateStart, string strDateEnd, bool Repaired)
+        {
+            // Same pairing of name table and flag as in the overload that takes a work order.
+            string strPoorTable = Repaired ? "dbo.syRPoor" : "dbo.syQPoor";
+            string strIsRepair = Repaired ? "1" : "0";
             #region T-sql
-            // Same text as the material-code branch of the four-argument GetRepairReportData.
+            // Same text as the material-code branch of the overload that takes a work order.
             // There is no work-order branch, so callers always filter by material code.
             string sql = "select substring(a.CreateDate,0,11) as 日期, b.Name as 不良名称, count(a.SecondPoor) as 数量 from dbo.qlBadAcquisition as a "
-                       + "inner join dbo.syQPoor as b on a.SecondPoor=b.ID inner join dbo.plAssemblyPlanDetail as c on c.WorOrder =a.WorOrder where "
+                       + "inner join " + strPoorTable + " as b on a.SecondPoor=b.ID inner join dbo.plAssemblyPlanDetail as c on c.WorOrder =a.WorOrder where "
                        + "c.MaterialCode=" + "'" + Quote(MaterialCode) + "'"
                        + " and a.CreateDate between '" + Quote(strDateStart) + "' and '" + Quote(strDateEnd) + "'"
-                       + " and a.IsRepair = 0 "
+                       + " and a.IsRepair = " + strIsRepair + " "
                        + "group by  substring(a.CreateDate,0,11),  a.SecondPoor,b.Name "
                        + " order by 日期 desc,数量 desc ";
             #endregion
